An upload packet whose file type is TFTP, VCert or an unknown value is reported as successfully translated, yet no command comes out and nothing marks the kind as unsupported. Callers cannot tell this from a real success and may go on to use a missing command. Such uploads should be refused and reported as unsupported. Unknown values should still be logged as they are today.

`GetSPacketForUPLOADCmd` starts with `retval` set to true, `commandNotSupported` set to false and `irobj` set to null. The cases for `TFTP` and `VCert` contain only a `break`, so those three starting values are what the caller receives. The default case logs an Error and then breaks as well, without touching any of them. The cause is the optimistic starting value: a case that decides nothing counts as a success, and the summary comment even states this as the rule.

Take a payload whose `UPLOAD_FT` is the `TFTP` value. Today the method returns true with `irobj` null and `commandNotSupported` false, which claims that a command was made when there is none. With the new lines it returns false, `irobj` is still null and `commandNotSupported` is true. A byte such as 250, assuming the enum has no member for it, reaches the default case: today it logs "EUploadDownloadFileTypes 250 not implemented" and still returns true. Afterwards it logs the same text at the same level, then returns false with the flag set.

I considered returning false alone, but that would look the same as a payload that failed to parse or copy. The signature already has `commandNotSupported` for the other situation, and a file type for which no command gets built fits it exactly. Inventing a command object for `TFTP` or `VCert` would be guesswork, since nothing here says what the room side should do with them. I also keep those two cases apart from the default one, because they are known values that pass without an Error entry today, and refusing them is no reason to start logging them.

Setting the values in those cases would be enough for the symptom, but I also want to drop the initial true from the declaration. With `bool retval;` every path through the switch has to assign a result before the method returns it, so a file type added later without a decision fails to compile instead of passing as a success. In the default case I assign both values ahead of the log call, so the refusal is settled before the message is formatted. The summary comment has to change too, since its statement about cases that assign nothing becomes false.

The visible difference for callers is limited to these file types. Callers of this family of methods take the bool together with both out parameters, so the refusal reaches them through values they already receive; how the caller of the upload method reacts to an unsupported kind still has to be checked, in case something relies on the silent true. A test should pin all three results for `TFTP`, for `VCert` and for an unnamed value, and check that only the unnamed one logs an Error. It should also confirm that a file type such as `LABELS` still yields its command with the flag false when the copy succeeds.

@@ -856,12 +856,14 @@
 		}
 
 		/// <summary>
-		/// Picks the result type from the file-type byte in the payload. `retval` starts true, so
-		/// cases that assign nothing still return true.
+		/// Picks the result type from the file-type byte in the payload. A file type without a
+		/// room-side command returns false with `irobj` null and `commandNotSupported` true, so a
+		/// true result always comes with a command. `retval` has no starting value on purpose: the
+		/// compiler then rejects any case that does not decide the result.
 		/// </summary>
 		private bool GetSPacketForUPLOADCmd(CommPacketStructure packet, out IRCommand irobj, out bool commandNotSupported)
 		{
-			bool retval = true;
+			bool retval;
 			commandNotSupported = false;
 			irobj = null;
 			try
@@ -948,16 +950,20 @@
 							}
 							break;
 						}
-					// TFTP and VCert leave the switch with `retval` still true and `irobj` null,
-					// so the caller sees success with no command object.
+					// TFTP and VCert are known file types, but no room-side command is built for
+					// them. They are refused as unsupported, with `irobj` left null and no log
+					// entry.
 					case EPAT2RoomR.EUploadDownloadFileTypes.TFTP:
-						break;
 					case EPAT2RoomR.EUploadDownloadFileTypes.VCert:
+						retval = false;
+						commandNotSupported = true;
 						break;
 					default:
-						// Unknown file types are logged at Error level with the enum's `ToString`,
-						// which prints the number for values without a name. `retval` stays true
-						// and `irobj` stays null.
+						// Unknown file types are refused as unsupported too, with `irobj` left
+						// null. They are also logged at Error level with the enum's `ToString`,
+						// which prints the number for values without a name.
+						retval = false;
+						commandNotSupported = true;
 						E2RCommon.ThrowNotImplementedException("GetSPacketForUPLOADCmd", EPPT2RoomRCommon.MyFormat("EUploadDownloadFileTypes {0} not implemented",
 							new object[] { ((EPAT2RoomR.EUploadDownloadFileTypes)epaobj.UPLOAD.UPLOAD_FT).ToString() }), LogLevel.Error);
 						break;
